Studio settings are written straight over the only copy on disk. If that write is cut short by a crash or a full disk, what remains is a broken file, and the next load throws instead of restoring anything, so the whole setup is lost. Saving should keep the previous good settings beside the current file, and loading should use them when the current file's content is damaged. A missing settings file should still mean defaults, a file that cannot be opened should still raise its error, and the file format must stay the same.

Save ends with a single call, tempDS.WriteXml on SettingsFilePath, and that call writes over the file already there. From the moment it starts until it finishes, the old settings are gone and the new ones are incomplete. If the process dies or the disk fills up in between, what remains is a fragment of XML with no closing root element. There is no second copy anywhere in these lines.

LoadSettings makes that permanent. It checks File.Exists, opens an XmlTextReader and hands it to ReadXml with nothing around the call to deal with a bad document. A fragment makes the reader throw an XmlException, which leaves LoadSettings before any row is looked at. The studio's window layout, editor choices and connections are all in that one file, so one unlucky write costs all of them.

Take a concrete case. The file on disk is complete and holds a LastTip of 7, and a Save that should store 8 is interrupted halfway. With the present lines, the next LoadSettings sets LastTip to -1 and LanguageListHeight to 106, finds the file, and throws from ReadXml. The stored 7 is gone as well as the 8. With the new lines, the complete file is copied to the backup before the write begins, so the same load finds the fragment damaged, reads the backup and continues with a row whose LastTip is 7. Only the interrupted save is lost.

The ordering does the work here. KeepBackup copies the current file first, and only afterwards does WriteXml touch it. If the copy is interrupted, the main file is still intact; if the write is interrupted, the backup is. A process that stops at any single point leaves one readable file. A power failure that loses cached disk writes for both files is beyond what this promises, and I accept that.

I consider writing to a temporary file and swapping it in. That would also protect the last save, but a delete followed by a move opens a moment with no settings file at all, and LoadSettings treats a missing file as a request for defaults. I want to keep that meaning, because removing the file is the obvious way to reset the studio. File.Replace avoids the gap but brings its own failure modes on some file systems. Copying first and then writing in place uses the same write as today and needs nothing more.

The simplest version of this has a trap: rotating the file blindly. Suppose a load has just recovered from the backup and the user closes the studio. Save would copy the damaged main file over the only good copy and then start writing, which puts both at risk at once. The private flag settingsFileDamaged prevents that. Loading sets it when the main file turns out to be unusable, and KeepBackup does nothing while it is set.

The same flag covers a failed write within one session. Save raises it just before WriteXml and clears it just after. If WriteXml throws on a full disk and the caller tries Save again, the half-written file isn't copied over the good backup. Once a write completes, the flag is down and the next Save rotates normally. The flag doesn't need to outlive the process, because the next load examines the file and works it out afresh. A Save with no load before it would trust the file unchecked; the studio probably always loads first.

Not every failure to read should lead to the backup. If another program holds the settings file open, the contents are probably fine, and quietly loading older settings would then let the next Save overwrite newer ones. So IsDamagedContent accepts only exceptions about content: XmlException for broken markup, DataException for violated table rules, and FormatException or OverflowException for values that do not convert. An IOException or UnauthorizedAccessException still leaves LoadSettings exactly as it does today.

When the main file is damaged and the backup is absent or unusable too, there is nothing to recover. ReadBackup answers null and ReadStoredSettings rethrows the exception from the main file. That is what callers get now, and it names the file that matters, not the spare. I do not want to fall through silently to defaults here, since that would hide the loss. ReadBackup swallows every failure because its only job is to say whether a usable spare exists.

Each attempt also needs its own DSSettings. ReadXml can fill some tables before it reaches the broken part, and reading the backup into the same object would mix rows from both files. ReadSettingsFile therefore creates the data set itself and returns it only once the whole document has been read. The reader settings move there unchanged: no resolver, and XmlReadMode.IgnoreSchema. The code after the read in LoadSettings still works with tempDS and needs no change.

Save should not become more fragile than it is. The settings live under a path built in this class, and that folder may allow writing to the settings file without allowing new files beside it. Where the backup cannot be created, KeepBackup catches UnauthorizedAccessException and IOException and lets the save go ahead without it. Such an installation keeps today's behaviour, without the extra protection. Failures of the actual write still reach the caller.

The backup path is a property computed from SettingsFilePath and not a field filled once. SettingsFilePath is an assignable static field, so a value computed once could end up pointing beside the wrong file. The format does not change: the backup is a plain copy of a file Save wrote earlier, and the main file is still produced by the same WriteXml call with the same mode. An older settings file without a backup loads as before and gets its first backup at the next Save.

Callers compile unchanged. The main form hands its column widths and list height to these fields and reads widths back, and the tip window sets LastTip to 0; none of them pass a path or deal with the file. What they can notice is an additional file ending in .bak next to the settings, and that a damaged settings file no longer stops the load when that copy is good. The header comment describes loading and saving, so it should mention the backup too.

Tests should point SettingsFilePath at a temporary folder. Save twice with LastTip 7 and then 8, cut the main file in half, load, and expect 7. Save once more after that and check that the backup still reads 7 while the main file reads cleanly. Damage both files and expect the XmlException; delete only the main file and expect LastTip -1 even though a backup exists. Finally, hold the main file open exclusively and expect an IOException, not the older values.

@@ -5,6 +5,8 @@
  * Settings row into the fields with range checks, and collects web service connections and
  * per-document-type editors. Save builds a fresh DataSet with one Settings row from the fields and
  * writes the whole file. Both also carry Singletons.UseWizards.
+ * Before writing, Save copies the existing file to a backup beside it. LoadSettings reads that
+ * backup when the content of the settings file is damaged, for example by an interrupted write.
  */
 namespace Torrerix.IntraWeb.Studio
 {
@@ -46,6 +48,11 @@
 static internal bool ShowTips;
 static internal int LastTip;
 static internal bool Loaded;
+/// <summary>
+/// True while the settings file is known or suspected to be incomplete. Such a file must never be
+/// copied over the backup, which may then be the only good copy.
+/// </summary>
+static bool settingsFileDamaged;
 static internal int HTMLEditorLeft;
 static internal int HTMLEditorTop;
 static internal int HTMLEditorWidth;
@@ -63,6 +70,10 @@
 /// </summary>
 static internal HybridDictionary EditorsByDocumentType;
 static internal bool IsLoaded{get{return Loaded;}}
+/// <summary>
+/// Derived on every use, so it always lies beside the current SettingsFilePath.
+/// </summary>
+static internal string BackupFilePath{get{return SettingsFilePath + ".bak";}}
 
 static StudioSettings() {
 // The base directory and a file name returned by the helper call are joined by plain
@@ -88,6 +99,80 @@
 	return (string)(EditorsByDocumentType[s.ToLower()]);
 }
 
+/// <summary>
+/// Reads one settings file into a fresh DataSet, so a failed attempt leaves no rows behind for the
+/// next one.
+/// </summary>
+static DSSettings ReadSettingsFile(string path)
+{
+	DSSettings data = new DSSettings();
+	using (XmlTextReader reader = new XmlTextReader(path))
+	{
+		// With no resolver the reader does not fetch external resources such as DTDs.
+		reader.XmlResolver = null;
+		// IgnoreSchema reads the data into DSSettings' predefined tables and skips any inline
+		// schema.
+		data.ReadXml(reader, System.Data.XmlReadMode.IgnoreSchema);
+	}
+	return data;
+}
+
+/// <summary>
+/// Tells broken content from a file that merely cannot be opened. A locked file is probably intact,
+/// so it must not be replaced by older settings.
+/// </summary>
+static bool IsDamagedContent(Exception exception)
+{
+	return exception is XmlException
+		|| exception is DataException
+		|| exception is FormatException
+		|| exception is OverflowException;
+}
+
+/// <summary>
+/// Returns null when there is no backup or when it cannot be used either.
+/// </summary>
+static DSSettings ReadBackup()
+{
+	if (!File.Exists(BackupFilePath))
+		return null;
+	try
+	{
+		return ReadSettingsFile(BackupFilePath);
+	}
+	catch
+	{
+		// the caller reports the problem with the settings file itself
+		return null;
+	}
+}
+
+/// <summary>
+/// Returns the stored settings, taken from the backup when the settings file is damaged, or null
+/// when there is no settings file. Without a usable backup the original exception is passed on.
+/// </summary>
+static DSSettings ReadStoredSettings()
+{
+	settingsFileDamaged = false;
+	// A missing file means default settings, even if a backup exists.
+	if (!File.Exists(SettingsFilePath))
+		return null;
+	try
+	{
+		return ReadSettingsFile(SettingsFilePath);
+	}
+	catch (Exception exception)
+	{
+		if (!IsDamagedContent(exception))
+			throw;
+		settingsFileDamaged = true;
+		DSSettings backup = ReadBackup();
+		if (backup == null)
+			throw;
+		return backup;
+	}
+}
+
 static internal void LoadSettings()
 {
 	// These defaults are reset on each call and remain in effect when the file is missing or the
@@ -96,20 +181,9 @@
 	LanguageListHeight = 106;
 	ShowTips = true;
 	LastTip = -1;
-	string loaddatafrom = SettingsFilePath;
-	if (File.Exists(loaddatafrom))
-	{
-		DSSettings tempDS;
-		tempDS = new DSSettings();
-		using (XmlTextReader reader = new XmlTextReader(loaddatafrom))
-		{
-			// With no resolver the reader does not fetch external resources such as DTDs.
-			reader.XmlResolver = null;
-			// IgnoreSchema reads the data into DSSettings' predefined tables and skips any inline
-			// schema.
-			tempDS.ReadXml(reader, System.Data.XmlReadMode.IgnoreSchema);
-		}
-
+	DSSettings tempDS = ReadStoredSettings();
+	if (tempDS != null)
+	{
 		// Only the first Settings row is used; any further rows are ignored.
 		if (tempDS.Settings.Rows.Count > 0)
 		{
@@ -223,6 +297,28 @@
 	}
 }
 
+/// <summary>
+/// Copies the current settings file to the backup before it is overwritten. A damaged file is not
+/// copied, so the last good backup survives until a complete file has been written.
+/// </summary>
+static void KeepBackup()
+{
+	if (settingsFileDamaged || !File.Exists(SettingsFilePath))
+		return;
+	try
+	{
+		File.Copy(SettingsFilePath, BackupFilePath, true);
+	}
+	catch (UnauthorizedAccessException)
+	{
+		// the folder may allow writing only the settings file, then we save without a backup
+	}
+	catch (IOException)
+	{
+		// a backup that cannot be written must not prevent saving
+	}
+}
+
 static internal void Save()
 {
 	// A fresh DataSet means the file is rewritten entirely, with exactly one Settings row.
@@ -282,9 +378,13 @@
 	// GetDirectoryName gives an empty string for a bare file name, and then no folder is created.
 	if (folder != "" && !Directory.Exists(folder))
 		Directory.CreateDirectory(folder);
+	KeepBackup();
+	// If the write fails, the flag stays set and a repeated Save leaves the backup alone.
+	settingsFileDamaged = true;
 	// IgnoreSchema writes only the data, matching how LoadSettings reads it back into the
 	// predefined tables.
 	tempDS.WriteXml(savedatato, XmlWriteMode.IgnoreSchema);
+	settingsFileDamaged = false;
 }
 
 }
